The first cancel-plan page can end up with another visit's state. If loading for a subscription finds no device, gets no answer or throws, schedules loaded earlier for a different subscription stay in place. A slow answer for a previous subscription can also overwrite the current one. When the fetch throws, the app type is never stored, so later cancel-plan steps read an old value or none. The page should hold only the current subscription's schedules, or none, stay silent about abandoned loads while still passing exceptions on, and store the app type regardless of the fetch's outcome.

The class header says this view model does two things on initialization: it keeps the support schedules for the device that matches SubscriptionId, and it stores AppType under the "app" key for the later cancel-plan view models. Both results are supposed to describe the present visit. Neither is tied to it firmly enough, and the weak spots are all on the paths where a load does not finish cleanly.

The storage half is easiest to see. OnInitializedWithLoadingAsync awaits GetCancellationFlowQuestionsAsync and only then calls SetItemAsync. The catch block in the load shows the message and rethrows, so any failing request skips the write. The existing comment even admits that nothing is stored if the fetch throws. But the value does not depend on the fetch at all, and the later view models read it back, so they then work from whatever an earlier visit left there, or from nothing.

Take an example: local storage holds "web" from an earlier session, the present visit has some other AppType, and DevicesAsync throws. Under the present lines the key still says "web" afterwards. With the write placed first, the key already holds the present visit's value by the time the request fails. The same holds if the user moves on while the request is still pending.

I prefer writing first to wrapping the fetch in try and finally. A finally block would cover the exception, but it would still leave the old value in place for as long as the request runs, and a storage failure inside it would hide the fetch's own exception. The cost of writing first is that a storage failure now stops initialization before any schedules are requested. Today the schedules would have loaded before that same exception came out, so initialization fails either way, and I accept the difference.

The schedules half is about CancelPlanModel outliving the subscription it was loaded for. SubscriptionId is a plain auto-property, so changing it has no effect on the model, and the load does nothing to the model before it sends its first request. When the device list is empty or no device matches, the user gets the NoDevicesFound warning while the old model is left as it was. The null check on the flow response has the same gap, because a null answer simply passes by.

With concrete ids: the instance has loaded schedules for subscription 41, then SubscriptionId becomes 52 and the device list contains no 52. Today the warning appears and CancelPlanModel still holds the schedules of 41. With the change, setting 52 drops the model at once, the warning still appears, and CancelPlanModel stays null. If 52 does match a device, its own schedules arrive as before.

There is also an ordering problem. The load awaits two requests, and SubscriptionId can be set between them. Suppose the flow request for 41 is pending when the id turns to 52, and the answer for 52 comes back first. The late answer for 41 is then handled like any other and overwrites the newer one. Clearing the model at the start does not help here, because the stale write comes after the clearing.

So the load takes a copy of the id when it starts and compares it with the property after each await. If they differ, it returns quietly. After the first request this also saves sending a flow request nobody wants, and it keeps a NoDevicesFound warning about 41 from popping up while the page is on 52. I use the copy in the device lookup as well. At that point the two are equal, since nothing is awaited between the check and the lookup, but it makes plain which subscription the load is working for.

A running load counter would be the other way to spot stale work. Comparing ids is enough, because what matters is whose schedules arrive, not which call fetched them. If the id goes from 41 to 52 and back to 41, the first load is valid again, and its answer really does belong to 41. A counter would throw that away and need another piece of state to keep.

I clear the model in two places on purpose. The setter covers the moment the id changes, which matters more now that the storage write is awaited before the load begins; without it the old schedules would sit under the new id during that wait. The clearing at the start of the load covers a repeated load for the same id that fails, finds no device or gets no answer. The setter does nothing when the same value is assigned, so re-assigning an unchanged id keeps the schedules in place.

Clearing goes through the CancelPlanModel property, so OnPropertyChanged is raised and bound views drop the old content. I skip it when there is no model, which means a first load raises nothing extra. Null is already a state the page must cope with, because the backing field has no initial value and stays null until a load succeeds. CancelPlanInitial is the component built on this view model, and its markup probably handles null for that reason, but that is worth checking for the case where a model disappears after being rendered.

Errors need a small decision. An exception from a load that still matches the current id is shown and rethrown exactly as now. If the id has changed meanwhile, I leave out the message, since it would describe a subscription the user has left, but I still rethrow. Swallowing it would change what the caller learns, and how the caller treats an exception is not for this method to decide.

The public surface remains compatible. SubscriptionId keeps its type and both accessors, GetCancellationFlowQuestionsAsync keeps its signature, and the "app" key and the stored value are the same. One consequence should be understood: if the id changes while a load runs and nobody starts another, the page ends up without schedules. That is better than showing those of the wrong subscription, and a fresh load is what a new id needs anyway.

Tests should pin down the outcomes rather than the calls. A throwing DevicesAsync must still leave AppType stored and the exception visible to the caller. A model loaded for 41 must be null after switching to 52, and stay null when no device matches. With the flow answer for 41 held back until 52 has loaded, releasing it must leave the schedules of 52 alone and show no message. A failing load for 41 after the switch should rethrow without ShowError, and assigning the same id again should keep the model.

@@ -1,11 +1,12 @@
 /*
  * Loads the cancellation flow's support schedules for the device whose subscription matches
  * SubscriptionId, and routes the user out of the first cancel-plan page. On initialization it
- * fetches the device list and builds a CancellationStartRequest from the matching device. It keeps
- * the returned support schedules in CancelPlanModel, then writes AppType under the "app"
- * local-storage key, which the later cancel-plan view models read back. SubscriptionId and AppType
+ * first writes AppType under the "app" local-storage key, which the later cancel-plan view models
+ * read back. It then fetches the device list, builds a CancellationStartRequest from the matching
+ * device, and keeps the returned support schedules in CancelPlanModel. SubscriptionId and AppType
  * must be set before initialization, because the device lookup and the stored value depend on
- * them.
+ * them. The loaded schedules always belong to the current SubscriptionId: they are dropped when
+ * the id changes or a new load starts, and a load whose id has since been replaced is ignored.
  */
 using ELLEDEX.Blazor.Consumer.Site.Client.Models;
 using ELLEDEX.Blazor.Consumer.Site.Client.Resources;
@@ -24,11 +25,13 @@
     public string AppType { get; set; }
     private readonly INotificationService notificationService;
     private CancelPlanModel cancelPlanModel;
+    private long subscriptionId;
     private readonly ILocalStorageService localStorageService;
 
     /// <summary>
     /// The setter raises OnPropertyChanged so that bound views re-render when a newly loaded model
-    /// replaces the old one.
+    /// replaces the old one, or when the old one is dropped. It is null while no schedules are
+    /// loaded for the current SubscriptionId.
     /// </summary>
     public CancelPlanModel CancelPlanModel
     {
@@ -39,7 +42,25 @@
             OnPropertyChanged(nameof(CancelPlanModel));
         }
     }
-    public long SubscriptionId { get; set; }
+
+    /// <summary>
+    /// The schedules in CancelPlanModel belong to one subscription, so a change of id drops them at
+    /// once. Setting the same id again keeps them.
+    /// </summary>
+    public long SubscriptionId
+    {
+        get => subscriptionId;
+        set
+        {
+            if (subscriptionId == value)
+            {
+                return;
+            }
+
+            subscriptionId = value;
+            ClearCancelPlanModel();
+        }
+    }
 
     private readonly ICoreConsumerApiClient consumerClient;
     private readonly IStringLocalizer<App> localizer;
@@ -61,21 +82,35 @@
     }
 
     /// <summary>
-    /// The "app" key is written after the fetch, so nothing is stored if the fetch throws. An early
-    /// return for missing devices still lets the key be stored.
+    /// The "app" key is written before the fetch, so the later cancel-plan pages read this visit's
+    /// value even if the fetch throws or the user moves on before it ends.
     /// </summary>
     public override async Task OnInitializedWithLoadingAsync()
     {
+        await localStorageService.SetItemAsync("app", AppType);
+
         await GetCancellationFlowQuestionsAsync();
-
-        await localStorageService.SetItemAsync("app", AppType);
-
-    }
+    }
+
+    /// <summary>
+    /// Loads the support schedules for the SubscriptionId that is set when the call starts. The old
+    /// schedules are dropped first, so a load that finds no device, gets no answer or throws leaves
+    /// CancelPlanModel null. If SubscriptionId changes while a request is pending, the rest of the
+    /// load is skipped without a message, because its result belongs to another subscription.
+    /// </summary>
     public async Task GetCancellationFlowQuestionsAsync()
     {
+        var requestedSubscriptionId = SubscriptionId;
+        ClearCancelPlanModel();
+
         try
         {
             var getDevicesResponse = await consumerClient.DevicesAsync();
+            if (IsSuperseded(requestedSubscriptionId))
+            {
+                return;
+            }
+
             if (getDevicesResponse == null || !getDevicesResponse.Devices.Any())
             {
                 notificationService.ShowWarning(localizer["NoDevicesFound"]);
@@ -83,7 +118,7 @@
             }
 
             // A device with no subscription yields a null id through ?. and so never matches.
-            var device = getDevicesResponse.Devices.FirstOrDefault(x => x.Subscription?.SubscriptionId == SubscriptionId);
+            var device = getDevicesResponse.Devices.FirstOrDefault(x => x.Subscription?.SubscriptionId == requestedSubscriptionId);
             if (device is null)
             {
                 notificationService.ShowWarning(localizer["NoDevicesFound"]);
@@ -101,6 +136,10 @@
                 
             };
             var cancellationFlowQuestionsResponse = await consumerClient.GetCancellationFlowQuestionsV2Async(cancellationStartRequest);
+            if (IsSuperseded(requestedSubscriptionId))
+            {
+                return;
+            }
 
             if (cancellationFlowQuestionsResponse is not null)
             {
@@ -117,10 +156,29 @@
         }
         catch (Exception ex)
         {
-            // The message is shown to the user and the exception is then rethrown, so the caller
-            // still sees the failure.
-            notificationService.ShowError(ex.Message);
+            // The message is shown to the user only if it concerns the current subscription. The
+            // exception is rethrown in either case, so the caller still sees the failure.
+            if (!IsSuperseded(requestedSubscriptionId))
+            {
+                notificationService.ShowError(ex.Message);
+            }
             throw;
+        }
+    }
+
+    /// <summary>
+    /// True when SubscriptionId is no longer the one that a load was started for.
+    /// </summary>
+    private bool IsSuperseded(long requestedSubscriptionId) => requestedSubscriptionId != SubscriptionId;
+
+    /// <summary>
+    /// Does nothing when there is no model, so a first load raises no extra OnPropertyChanged.
+    /// </summary>
+    private void ClearCancelPlanModel()
+    {
+        if (CancelPlanModel is not null)
+        {
+            CancelPlanModel = null;
         }
     }
 
